Every line of dialogue in the text box waits for a button press, even when typing is finished. A cutscene therefore cannot play hands-free, and players who want to sit back cannot. We want an optional automatic mode, off by default and switchable during a conversation. A finished line stays up long enough to read, longer for longer text and not counting markup, then moves on. The last line closes the box and fires the same events as a press. Pausing stops the wait, opening or closing must never skip a line, and pressing still advances immediately. With the mode off, nothing changes.

The only ordinary way forward through a conversation is the press handler in Update. When canGoNext is set and speedUp is off, a press on a line that is not typing raises currentLine, then either shows the next line or calls DisableTextBox and invokes OtherFunctions, and finally clears canGoNext and hides nextButton. Nothing there reacts to time, so a finished line stays until somebody presses.

The useful signal already exists. TextEvents sets canGoNext to true and shows nextButton, which is probably the typewriter's end-of-line event. So I don't need to work out when typing ends; I need a clock that runs while canGoNext is true and then takes exactly the step a press takes.

That last point decides the structure. If I wrote a second copy of the step for the timer, the order of closing and then invoking OtherFunctions would live in two places, and cutscenes hang their scene change on that event. I move the step into AdvanceLine unchanged and let both the press and the timer call it. The press conditions stay where they are, including the cancelTyping branch.

A coroutine per line would be the alternative, in the style of EnableEnum and DisableEnum. It would have to be stopped on every press, reload, open and close, and a forgotten stop would skip a line. A float that accumulates Time.deltaTime in Update is simpler to reset. It also sits behind Update's existing early return, so a paused game doesn't use up reading time. I place the call before the held-input check, because that branch returns early and would otherwise freeze the wait while a button is held.

A fixed delay suits no real script: what is comfortable for "Yes." is too short for two sentences. I use a base of 1.5 seconds plus 0.04 seconds per character, both public so a designer can tune them. The count has to come from the localized text, since that is what the player reads, and TextScroll is the one place that has it.

The text also carries markup; TextScroll itself appends "<?bg> ". Counting raw length would charge the reader for tags, so GetReadingTime jumps over anything in angle or curly brackets and ignores whitespace. A bracket that never closes counts as an ordinary character. A bare less-than sign before a real tag would swallow the text between them and shorten the wait a little, which I accept as rare.

Take a finished line whose localized text is "Hello there", with currentLine at 2 and endAtLine at 4. Under the present lines currentLine stays at 2 until a press. With the mode on, ten characters count, the wait is 1.5 plus 0.4, and after 1.9 seconds currentLine becomes 3 and the next text is set. For "<wave>Hi</wave>" only two characters count, so the wait is 1.58 seconds. If the first line sits at currentLine 4 instead, the same 1.9 seconds take it to 5, which closes the box and then fires OtherFunctions if setOfSomethingElse is on.

StartDelay needs care. Two seconds after the start it raises currentLine by itself and sets that line's text. If a short reading time moved the conversation on just before that, the player would lose a line without reading it. I keep the automatic step off until those two seconds are over. The flag is set before the text is written, so a failure on the text index cannot leave the mode disabled. If the object is deactivated during those two seconds the coroutine dies and the mode stays off, while presses keep working.

The same step exposes a stale flag. StartDelay replaces the text without clearing canGoNext, so if the earlier line had already finished, the clock would run while the new one is still typing. In automatic mode TextScroll therefore clears canGoNext and hides nextButton when the text really changes. If the same text is set again, the typewriter probably doesn't run a second time, and clearing the flag would leave the box waiting for a signal that never arrives, so I leave it alone in that case. With the mode off none of this happens, and the manual flow keeps its current flags.

Opening and closing each take half a second, and isActive is true during both: EnableEnum sets it before its delay and DisableEnum clears it only after. A timer firing in either window would advance a line nobody sees, or fire OtherFunctions for a box that other code has chosen to close. So autoHeld goes up in EnableTextBox and DisableTextBox and comes down only once EnableEnum has set its line. I raise it inside the endAtLine check, because a call that does nothing must not block a box that is already showing.

ReloadScript only resets the timer and leaves canGoNext alone. ActivateDialogue reloads a box that is already active and then calls EnableTextBox, which refuses when endAtLine is not past currentLine. Had the reload cleared canGoNext, such a box would never move on automatically. CutsceneManager opens first and reloads straight afterwards, and that order works too, because the hold lasts until the delayed line is set.

For switching during play I add SetAutoAdvance next to the other public methods, so a button or a cutscene event can call it. It restarts the timer, so turning the mode on over a line that has been finished for a while gives a full wait and not an instant jump. The public field remains for setting the mode in the inspector, and it defaults to false, so existing scenes keep waiting for presses.

Holding the button keeps its meaning. It still speeds up typing, and the reading time runs at normal pace whether or not the input is held. A press on a finished line advances at once, and because AdvanceLine clears canGoNext, the timer cannot take a second step in the same frame.

Tests should pin down that with the mode off a finished line never moves without input, and that with it on the line changes only after the computed wait. Beyond that I want the last line to close the box and invoke OtherFunctions exactly once, a pause in the middle of the wait to add no progress, and an outside DisableTextBox call on a finished line to leave currentLine untouched during the close. The two text examples make good checks for the reading time.

@@ -30,6 +30,12 @@
     private bool cancelTyping;
     public float typeSpeed;
 
+    // With autoAdvance on, a finished line moves on by itself once its reading time is over.
+    public bool autoAdvance;
+    // The reading time in seconds is autoBaseDelay plus autoDelayPerCharacter for each character.
+    public float autoBaseDelay = 1.5f;
+    public float autoDelayPerCharacter = 0.04f;
+
     public bool setOfSomethingElse;
     public UnityEvent OtherFunctions;
 
@@ -41,6 +47,14 @@
     public bool speedUp;
 
     private PlayerInput playerInput;
+
+    // How long the finished line has been up, and how long it has to stay.
+    private float autoTimer;
+    private float autoWait;
+    // True while the box opens or closes, when no line may move on by itself.
+    private bool autoHeld;
+    // True once StartDelay has taken its own step to the next line.
+    private bool startStepDone;
 
 
 
@@ -75,6 +89,8 @@
     private IEnumerator StartDelay()
     {
         yield return new WaitForSeconds(2f);
+        // autoAdvance waits for this step; moving on before it would skip a line unread.
+        startStepDone = true;
         currentLine += 1;
 
         Vector3 basePosition = theText.rectTransform.position;
@@ -101,24 +117,7 @@
             {
                 if (!isTyping)
                 {
-                    currentLine += 1;
-                    // Moving past endAtLine closes the box first, and only then runs the extra
-                    // events.
-                    if (currentLine > endAtLine)
-                    {
-                        DisableTextBox();
-
-                        if (setOfSomethingElse)
-                        {
-                            OtherFunctions.Invoke();
-                        }
-                    }
-                    else
-                    {
-                        TextScroll(textLines[currentLine]);
-                    }
-                    canGoNext = false;
-                    nextButton.SetActive(false);
+                    AdvanceLine();
                 }
                 else if(isTyping && !cancelTyping)
                 {
@@ -126,6 +125,10 @@
                 }
             }
         }
+
+        // This runs before the held input check, which returns early.
+        UpdateAutoAdvance();
+
         // Text attack weird check
         if (playerInput.actions["Submit"].IsPressed() || playerInput.actions["Attack"].IsPressed() || Mouse.current.leftButton.isPressed)
         {
@@ -144,10 +147,83 @@
         speedUp = false;
     }
 
+    // Leaves the current line, for a press and for autoAdvance alike.
+    private void AdvanceLine()
+    {
+        currentLine += 1;
+        // Moving past endAtLine closes the box first, and only then runs the extra events.
+        if (currentLine > endAtLine)
+        {
+            DisableTextBox();
+
+            if (setOfSomethingElse)
+            {
+                OtherFunctions.Invoke();
+            }
+        }
+        else
+        {
+            TextScroll(textLines[currentLine]);
+        }
+        canGoNext = false;
+        nextButton.SetActive(false);
+    }
+
+    private void UpdateAutoAdvance()
+    {
+        // The reading time only runs on a finished line of an open box.
+        if (!autoAdvance || autoHeld || !startStepDone || !canGoNext || isTyping)
+        {
+            return;
+        }
+
+        autoTimer += Time.deltaTime;
+        if (autoTimer >= autoWait)
+        {
+            AdvanceLine();
+        }
+    }
+
     private void TextScroll(string lineOfText)
     {
         // The text is localized first, and "<?bg> " is appended after the localized line.
-        theText.text = LocalizationManager.Localize(lineOfText) + "<?bg> ";
+        string shownText = LocalizationManager.Localize(lineOfText) + "<?bg> ";
+
+        autoTimer = 0f;
+        autoWait = GetReadingTime(shownText);
+        // A new text has to finish typing before its reading time starts. The same text set again
+        // may not type again, so canGoNext is kept then.
+        if (autoAdvance && theText.text != shownText)
+        {
+            canGoNext = false;
+            nextButton.SetActive(false);
+        }
+
+        theText.text = shownText;
+    }
+
+    private float GetReadingTime(string shownText)
+    {
+        int readCharacters = 0;
+        for (int i = 0; i < shownText.Length; i++)
+        {
+            // Tags in <...> or {...} are not read. A bracket that never closes counts as text.
+            if (shownText[i] == '<' || shownText[i] == '{')
+            {
+                int tagEnd = shownText.IndexOf(shownText[i] == '<' ? '>' : '}', i);
+                if (tagEnd > i)
+                {
+                    i = tagEnd;
+                    continue;
+                }
+            }
+
+            if (!char.IsWhiteSpace(shownText[i]))
+            {
+                readCharacters += 1;
+            }
+        }
+        return autoBaseDelay + readCharacters * autoDelayPerCharacter;
     }
 
 
@@ -159,6 +235,8 @@
         // call does nothing.
         if(endAtLine > currentLine)
         {
+            // Held until EnableEnum has set the line.
+            autoHeld = true;
             StopCoroutine("EnableEnum");
             StartCoroutine("EnableEnum");
         }
@@ -171,10 +249,13 @@
         nameDialogue.text = nameHolder;
         // The line is set after a 0.5 second delay, once the box is active again.
         TextScroll(textLines[currentLine]);
+        autoHeld = false;
     }
 
     public void DisableTextBox()
     {
+        // A closing box stays held until it is opened again.
+        autoHeld = true;
         StopCoroutine("DisableEnum");
         StartCoroutine("DisableEnum");
     }
@@ -188,11 +269,19 @@
         isActive = false;
     }
 
+    public void SetAutoAdvance(bool value)
+    {
+        // A line that is already finished gets its full reading time from here.
+        autoAdvance = value;
+        autoTimer = 0f;
+    }
+
     public void ReloadScript(TextAsset theText)
     {
         if (theText != null)
         {
             currentLine = 0;
+            autoTimer = 0f;
 
             textLines = new string[1];
             textLines = (theText.text.Split('\n'));
